The frame tool editor leaves no record of what it does to a tool. If the form opens without a frame tool, a picture fails to load, or a color slider moves while the frame has no color filter, there is nothing to look at afterwards. We want diagnostics for loading the tool, choosing a picture, and changing filters and colors, with failures and ineffective actions clearly marked. Hosts should be able to switch them on through a .NET trace source named "TeeFrameTool.TFrameToolEditor". They must be silent by default, and the editor must otherwise behave as it does now.

Several paths in this form end quietly. FormShow does its loading only when Tool is not null, and the other case has no branch at all. The slider handlers write into the color filter only when one is found, yet they set the label and repaint regardless. Someone looking at a chart that did not change has no means of telling which of these paths ran.

The missing tool is the most awkward case. The form still comes up, its controls keep whatever they held before, and a later handler such as Button1Click reads Tool.Frame and fails there, away from the cause. I want a warning at the moment of showing that says what Tag actually holds: either the word nothing or the full type name. I do not want to close the form or disable it, because that changes behavior rather than reporting it.

Loading a picture is the second gap. BBrowseClick hands the chosen name to LoadFromFile, and any exception goes straight out. The exception may or may not mention the file, and the handler is the one place that certainly knows it. So I catch around that single call, record the name, the exception type and its message as an error, and rethrow with a bare throw. The caller gets the same exception as today, and the style and repaint steps are still skipped on failure.

Take a picture called frame.bmp whose load raises an InvalidOperationException. Under the present lines the exception leaves the handler and no trace of the name remains. Under the new lines the exception still leaves, but an error entry names frame.bmp and System.InvalidOperationException first. If the load succeeds on a tool with style 0, an information entry reads that the style goes from 0 to 0, and the tool is then set and repainted as before.

For the filters dialog, what matters is its answer and the size of the list around it. I read the filter count before opening it, keep the returned value in a local, and record the answer with both counts. Recording the false answer as well is deliberate: if the dialog returns false while the counts differ, the color tab is not re-synced, and that entry is exactly the one worth having. The repaint and the sync still depend on the same returned value.

The sliders need two kinds of entry. When a filter exists, the useful facts are the channel, the old value, the new value and whether the filter is enabled. When none exists, the useful fact is that the movement had no effect on the tool. Suppose Red is 40 in an enabled filter and the slider goes to 128: today Red becomes 128, the label shows 128, and nothing is recorded. With the change the same happens, plus an entry saying Red goes from 40 to 128. With no filter, the label still shows 128 and the entry says that nothing in the tool changed.

I keep the slider entries at verbose level, including the ineffective ones. CheckColorFilter moves the sliders to 0, 0, 0 when there is no enabled filter, and setting a position probably raises the change handlers too. Warnings there would then appear on a perfectly ordinary opening of the form. For the same reason I leave out writes where old and new values are equal, since a sync from the filter's own values would otherwise repeat them for nothing.

That same sync is why the enabled state belongs in the slider entry. If a disabled filter holds non-zero values and the sliders are set to zero, the handlers probably write those zeros into the filter. Whether that is wanted is a separate question and I leave the behavior alone here. An entry showing a value going to 0 with enabled False at least makes it visible, and that would be a sound basis for deciding about it later.

The check box handler has two events worth keeping: a filter being added, and a filter being switched on or off. I hold the found filter in a local so that its old enabled state can be compared with the box before it is overwritten. The assignment and the repaint still happen whenever a filter is found, even if the state is already equal; only the entry depends on a difference.

The color tab also works on just the first color filter it meets. If a frame holds two, the second keeps affecting the picture, probably, while the sliders say nothing about it. CheckColorFilter is the natural point to report this, because it is where the tab takes its state. I count the color filters there and warn when there is more than one, and I also note the values found, or their absence, before the sliders follow.

For the mechanism I prefer a TraceSource to the static Trace class or a log file. Its switch is off unless the host sets a level, so an existing program sees no new output, and a host can select this editor by name without turning on everything else. It comes with the standard library, so no dependency arrives with it. A message box would be wrong for this purpose, since these are notes for whoever diagnoses the program and not for the person adjusting a frame.

Cost matters a little because sliders fire repeatedly while dragged. The channel helper compares two integers and hands over to the source, which checks its own level before formatting. The state helper walks the filter list, so it returns at once when even warnings are off. Neither helper changes the tool or a control; they only read values that the handlers around them already use or could read.

Two points need care. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project's build settings have to be checked for it. Also, a picture's full path can reveal something about a user's folders. It appears only when a host has asked for these entries, and without it the failure entry would lose most of its value, so I accept that.

A test should attach a listener with the level at verbose and pin a few things. Showing the form with an empty Tag yields one warning containing the word nothing. A failing load yields one error and the same exception object reaches the caller. A frame with two color filters yields the warning with the number 2, and a frame with one does not. With the source left at its default, the same steps should yield no entries and identical tool values.

@@ -5,11 +5,14 @@
  * filter, CheckColorFilter syncs the check box and sliders to it, and the RGB slider handlers
  * write into it. Style 0 is the only style that enables picture browsing, and loading a picture
  * sets Style 0.
+ * Loading the tool, choosing a picture and changing filters or colors are reported to the trace
+ * source "TeeFrameTool.TFrameToolEditor", which is off unless the host program gives it a level.
  */
 namespace TeeFrameTool {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using TeeProcs;
 	using TeCanvas;
 	using Borland.Delphi;
@@ -57,8 +60,17 @@
 				SBPasSize.Position = t.Paspartou;
 				LPasSize.Caption = Borland.Vcl.Units.SysUtils.IntToStr(t.Paspartou);
 				BBorder.LinkPen(t.Pen);
+				EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Frame tool loaded: style {0}, size {1}, paspartou {2}.",
+					t.Style, t.Size, t.Paspartou);
 				// Runs only once Tool is known, because ColorFilter reads Tool.Frame.
 				CheckColorFilter();
+			}
+			else {
+				// The form still opens, but its handlers have no tool to write to.
+				EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Editor shown without a frame tool: Tag holds {0}. The controls are not loaded.",
+					Tag == null ? "nothing" : Tag.GetType().FullName);
 			}
 		}
 		public void SBSizeChange(Object Sender) {
@@ -68,7 +80,13 @@
 		public void Button1Click(Object Sender) {
 			// The dialog may have changed the filter list, so the color tab is re-synced whenever
 			// the editor returns true.
-			if (TeeFiltersEditor.Units.TeeFiltersEditor.ShowFiltersEditor(this, Tool.Frame)) {
+			int countBefore = Tool.Frame.Filters.Count;
+			bool accepted = TeeFiltersEditor.Units.TeeFiltersEditor.ShowFiltersEditor(this, Tool.Frame);
+			// Traced for both answers: a changed count with a false answer means no re-sync.
+			EditorTrace.TraceEvent(TraceEventType.Information, 0,
+				"Filters editor returned {0}: {1} filter(s) before, {2} after.",
+				accepted, countBefore, Tool.Frame.Filters.Count);
+			if (accepted) {
 				Tool.Repaint();
 				CheckColorFilter();
 			}
@@ -76,7 +94,19 @@
 		public void BBrowseClick(Object Sender) {
 			String FileName = TeeBrushDlg.Units.TeeBrushDlg.TeeGetPictureFileName(this);
 			if (!String.IsNullOrEmpty(FileName)) {
-				Tool.Frame.LoadFromFile(FileName);
+				try {
+					Tool.Frame.LoadFromFile(FileName);
+				}
+				catch (System.Exception e) {
+					// The exception may not name the file, so it is recorded here and passed on.
+					EditorTrace.TraceEvent(TraceEventType.Error, 0,
+						"Loading frame picture \"{0}\" failed with {1}: {2}",
+						FileName, e.GetType().FullName, e.Message);
+					throw;
+				}
+				EditorTrace.TraceEvent(TraceEventType.Information, 0,
+					"Frame picture \"{0}\" loaded; style goes from {1} to 0.",
+					FileName, Tool.Style);
 				// Sets style 0, the only style for which BBrowse is enabled.
 				Tool.Style = 0;
 				Tool.Repaint();
@@ -101,7 +131,11 @@
 			// in the tool changes.
 			TeeFilters.TColorFilter f = ColorFilter();
 			if (f != null) {
+				TraceChannel("Red", f, f.Red, SBRed.Position);
 				f.Red = SBRed.Position;
+			}
+			else {
+				TraceNoFilter("Red", SBRed.Position);
 			}
 			LRed.Caption = Borland.Vcl.Units.SysUtils.IntToStr(SBRed.Position);
 			Tool.Repaint();
@@ -114,18 +148,31 @@
 			// then loads the new filter's RGB values into the sliders.
 			if (CBChangeColor.Checked && ColorFilter() == null) {
 				Tool.Frame.Filters.Add(TeeFilters.TColorFilter.ColorFilterFactory.cah);
+				EditorTrace.TraceEvent(TraceEventType.Information, 0,
+					"Color filter added; the frame now has {0} filter(s).",
+					Tool.Frame.Filters.Count);
 				CheckColorFilter();
 			}
 			// Unchecking leaves the filter in the list and only disables it.
-			if (ColorFilter() != null) {
-				ColorFilter().Enabled = CBChangeColor.Checked;
+			TeeFilters.TColorFilter f = ColorFilter();
+			if (f != null) {
+				if (f.Enabled != CBChangeColor.Checked) {
+					EditorTrace.TraceEvent(TraceEventType.Information, 0,
+						"Color filter enabled goes from {0} to {1}.",
+						f.Enabled, CBChangeColor.Checked);
+				}
+				f.Enabled = CBChangeColor.Checked;
 				Tool.Repaint();
 			}
 		}
 		public void SBGreenChange(Object Sender) {
 			TeeFilters.TColorFilter f = ColorFilter();
 			if (f != null) {
+				TraceChannel("Green", f, f.Green, SBGreen.Position);
 				f.Green = SBGreen.Position;
+			}
+			else {
+				TraceNoFilter("Green", SBGreen.Position);
 			}
 			LGreen.Caption = Borland.Vcl.Units.SysUtils.IntToStr(SBGreen.Position);
 			Tool.Repaint();
@@ -133,13 +180,18 @@
 		public void SBBlueChange(Object Sender) {
 			TeeFilters.TColorFilter f = ColorFilter();
 			if (f != null) {
+				TraceChannel("Blue", f, f.Blue, SBBlue.Position);
 				f.Blue = SBBlue.Position;
+			}
+			else {
+				TraceNoFilter("Blue", SBBlue.Position);
 			}
 			LBlue.Caption = Borland.Vcl.Units.SysUtils.IntToStr(SBBlue.Position);
 			Tool.Repaint();
 		}
 		internal void CheckColorFilter() {
 			TeeFilters.TColorFilter f = ColorFilter();
+			TraceColorState(f);
 			// Checked only when a color filter exists and is enabled. Otherwise the sliders are
 			// disabled and shown at 0, 0, 0.
 			CBChangeColor.Checked = f != null && f.Enabled;
@@ -167,6 +219,57 @@
 			}
 			return null;
 		}
+		private static readonly TraceSource EditorTrace = new TraceSource("TeeFrameTool.TFrameToolEditor");
+		/// <summary>
+		/// Traces what the color tab finds in the frame, before the sliders follow it. Warns when
+		/// the frame holds more than one color filter, because the tab edits only the first.
+		/// </summary>
+		private void TraceColorState(TeeFilters.TColorFilter Edited) {
+			// Skips the scan below when nothing would be written.
+			if (!EditorTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			TFilterItems fl = Tool.Frame.Filters;
+			int colorFilters = 0;
+			for (int i = 0; i < fl.Count; i++) {
+				if (((TCollection)fl).get_Items(i) is TeeFilters.TColorFilter) {
+					colorFilters++;
+				}
+			}
+			if (Edited == null) {
+				EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Color tab: no color filter among {0} filter(s).", fl.Count);
+			}
+			else {
+				EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Color tab: color filter has red {0}, green {1}, blue {2}, enabled {3}.",
+					Edited.Red, Edited.Green, Edited.Blue, Edited.Enabled);
+			}
+			if (colorFilters > 1) {
+				EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The frame has {0} color filters; the color tab edits only the first.", colorFilters);
+			}
+		}
+		/// <summary>
+		/// Traces a slider value about to be written to the filter. Equal values are left out, so
+		/// syncing the sliders to the filter adds no entries.
+		/// </summary>
+		private static void TraceChannel(String Channel, TeeFilters.TColorFilter Filter, int OldValue, int NewValue) {
+			if (OldValue != NewValue) {
+				EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} goes from {1} to {2} in the color filter (enabled {3}).",
+					Channel, OldValue, NewValue, Filter.Enabled);
+			}
+		}
+		/// <summary>
+		/// Traces a slider move that reaches no filter. Verbose only, because resetting the sliders
+		/// on a frame without a color filter can also lead here.
+		/// </summary>
+		private static void TraceNoFilter(String Channel, int Position) {
+			EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} slider is at {1}, but the frame has no color filter; nothing in the tool changed.",
+				Channel, Position);
+		}
 		static TFrameToolEditor() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeFrameTool.Units.TeeFrameTool).TypeHandle);
 		}
